Exporting a report as images opens a separate save dialog for every page. A report of three or more pages means confirming one dialog after another, and cancelling any of them silently drops that page and all the pages after it. Users who only want every page of a report on disk have to click through each one.

There should be a way to give one folder up front and have every page saved there with the names the dialog already suggests, with no dialogs. The current one-dialog-per-page export must keep working exactly as it does today.

Today BeginExportImage resets pageNum to 0 and rowNum to 1, stores danjuhao and calls ExportImage. ExportImage draws one page on a 727 by 1069 bitmap and builds a suggested name from the title, danjuhao in parentheses, the page number and the page count. It then opens a SaveFileDialog. If the user confirms, it saves the bitmap as PNG and, when rowNum + 1 < grid.Rows, calls itself for the next page. So the only way to decide where a page goes is that per-page dialog. Cancelling returns without saving, and because the next call only happens inside the OK branch, the remaining pages are dropped too.

For a grid of 120 rows with 49 rows per page, pageCount is 3, so the user sees three dialogs. Each one already carries a useful default name, such as the title, "(" + danjuhao + ") 1-3", then "2-3" and "3-3". The names are already right. What is missing is a way to accept all of them in one step.

I want a second way to start the export that takes a folder. I will add an overload BeginExportImage(string danjuhao, string folder) and make the existing one-argument method delegate to it with null. That keeps the public signature callers use today and gives them the same behaviour. The folder is kept in a new private field, exportFolder, set by the overload next to pageNum, rowNum and danjuhao. It is a field and not a parameter of ExportImage because ExportImage is public, takes no arguments and recurses. Threading a parameter through would change its signature, and the file already carries paging state between pages in fields, so this fits the existing pattern.

I treat a null or empty folder as "use the dialogs". Passing an empty string to Path.Combine would silently save into the current directory. Passing it to Directory.CreateDirectory would throw. Neither is what a caller who passed nothing meaningful would expect. For a real folder I call Directory.CreateDirectory before drawing the first page. It does nothing when the folder exists and creates it, with any missing parents, when it does not. That way a fresh output folder works without the caller preparing it. If the path is invalid or not writable, the exception comes from there, before any page is drawn, rather than halfway through the pages.

Directory and Path live in System.IO, which the file does not import yet. So the namespace block gets a using System.IO next to the other System usings.

The tail of ExportImage needs restructuring. The dialog branch currently holds the save twice: once in the "more rows" branch and once in the else branch, both calling image.Save with dialog.FileName. I will resolve a single fileName first. In folder mode it is Path.Combine(exportFolder, safe name + ".png"). In dialog mode it comes from the dialog, and the method returns at once if the dialog is not confirmed. After that there is one image.Save and one recursion test, the same rowNum + 1 < grid.Rows as before. For dialog mode the behaviour is identical to today: cancel saves nothing and stops, OK saves and continues if rows remain. The order of saving before recursing is also kept, so a later failure cannot lose an earlier page.

The suggested name can contain characters that are not allowed in file names. The title and danjuhao come from the caller, and danjuhao is a document number that could easily hold a slash. In dialog mode the dialog itself rejects such a name and the user retypes it. In folder mode nobody gets that chance, so Path.Combine or image.Save would fail or write somewhere unexpected. I will add a small private static helper, ToSafeFileName, that replaces every character in Path.GetInvalidFileNameChars with an underscore. It only applies in folder mode. Dialog mode keeps the suggested name unchanged, so its default text does not change.

For example, take title "销售单" and danjuhao "A/01", page 1 of 3. Today the dialog opens pre-filled with "销售单(A/01) 1-3". With the new lines and no folder, it opens with the same text. With folder "D:\out", the page is written to "D:\out\销售单(A_01) 1-3.png" with no dialog. Pages 2 and 3 follow as "…2-3.png" and "…3-3.png". The dialog filter already appends .png in dialog mode, so adding ".png" explicitly in folder mode gives the same extension.

Folder mode overwrites an existing file of the same name without asking, as image.Save does. SaveFileDialog has an overwrite prompt that dialog mode keeps. For an unattended "save all pages" action, silent overwrite is the expected trade-off, and I will note it in the overload's summary so callers know.

One subtlety is that exportFolder persists between runs. If a caller ran a folder export and then called ExportImage directly without a Begin method, the old folder would still apply. But ExportImage already depends on Begin for pageNum, rowNum and danjuhao, and the file header states that a Begin method must reset the paging state. The one-argument BeginExportImage resets exportFolder to null through the overload, so a dialog export after a folder export behaves as it does today.

Several comments become false or incomplete and need mending. The file header says pages are saved one page at a time, which should now mention the folder option. The ExportImage summary says it "asks for a PNG file name" and describes cancelling. The comment before the recursion says each further page gets its own save dialog, which is now true only without a folder. The comment on the suggested file name should say that in folder mode it is also the saved name, after sanitising. The printing path, pdoc_PrintPage and PrintPreview, is untouched. The header's warning that the layout code is duplicated does not apply here, because the change sits after the drawing, in the save step that only ExportImage has.

For a test, I would pin down three things. First, a grid of 120 rows exported to a temporary folder yields exactly three PNG files named with "1-3", "2-3" and "3-3". Second, a danjuhao containing a slash produces an underscore in the file name, not a nested path. Third, a folder that does not exist yet is created. The one-argument path is dialog-driven and hard to automate. What matters there is that it still reaches the dialog, that cancelling returns without writing a file, and that a grid of two rows or fewer still produces one page named "1-1" in either mode, since pageCount is raised to 1 and lastRow is forced up to firstRow.

@@ -1,6 +1,7 @@
 /*
  * Renders rows of a FlexCell grid as paged reports, either as PNG images saved one page at a time
- * or through a print preview dialog. Both paths use the same layout: a centred title, a block of
+ * (through a save dialog per page, or all straight into one folder) or through a print preview
+ * dialog. Both paths use the same layout: a centred title, a block of
  * header cells, a ruled table of column names and data rows, then footer name/value pairs and a
  * page label. The fields pageNum and rowNum carry the paging position from page to page, so
  * BeginExportImage or the BeginPrint handler must reset them before the first page. The page
@@ -13,6 +14,7 @@
     using System;
     using System.Drawing;
     using System.Drawing.Printing;
+    using System.IO;
     using System.Windows.Forms;
 
     internal class GridPrinter
@@ -52,6 +54,11 @@
         /// Text placed in parentheses in the suggested PNG file name; set by BeginExportImage.
         /// </summary>
         private string danjuhao;
+        /// <summary>
+        /// Folder that image export saves every page into without dialogs; null means each page
+        /// asks for a file name. Set by BeginExportImage.
+        /// </summary>
+        private string exportFolder;
         /// <summary>
         /// Height reserved on each page for the title, header block and margins before data rows
         /// are counted; see the constructor.
@@ -137,16 +144,31 @@
         /// </summary>
         public void BeginExportImage(string danjuhao)
         {
+            this.BeginExportImage(danjuhao, null);
+        }
+
+        /// <summary>
+        /// Starts an image export at page 1 and grid row 1. When folder is null or empty each page
+        /// asks for a file name; otherwise the folder is created if needed and every page is saved
+        /// there under its suggested name, overwriting any file of the same name.
+        /// </summary>
+        public void BeginExportImage(string danjuhao, string folder)
+        {
             this.pageNum = 0;
             this.rowNum = 1;
             this.danjuhao = danjuhao;
+            this.exportFolder = string.IsNullOrEmpty(folder) ? null : folder;
+            if (this.exportFolder != null)
+            {
+                Directory.CreateDirectory(this.exportFolder);
+            }
             this.ExportImage();
         }
 
         /// <summary>
-        /// Draws one page on a new bitmap, asks for a PNG file name and saves it, then calls itself
-        /// for the next page if grid rows remain. Cancelling the save dialog ends the export at
-        /// that page without saving it.
+        /// Draws one page on a new bitmap and saves it as PNG, either into exportFolder or under a
+        /// name asked for in a save dialog, then calls itself for the next page if grid rows
+        /// remain. Cancelling the save dialog ends the export at that page without saving it.
         /// </summary>
         public void ExportImage()
         {
@@ -317,26 +339,52 @@
             pen.Dispose();
             pen2.Dispose();
             // Suggested file name: the title, danjuhao in parentheses, then page number and page
-            // count.
+            // count. In folder mode it is also the saved name, with characters invalid in file
+            // names replaced by '_'.
             s = this.title + "(" + this.danjuhao + ") " + this.pageNum + "-" + pageCount;
-            SaveFileDialog dialog = new SaveFileDialog();
-            dialog.FileName = s;
-            dialog.Filter = "PNG(*.png)|*.png";
-            if (DialogResult.OK == dialog.ShowDialog())
-            {
-                // More rows remain while rowNum + 1 < Rows, because row Rows - 1 is never drawn;
-                // e.g. after lastRow 49 of 120 rows, 51 < 120 starts another page.
-                if ((this.rowNum + 1) < this.grid.Rows)
-                {
-                    image.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
-                    // Each further page runs a new ExportImage call with its own save dialog.
-                    this.ExportImage();
-                }
-                else
-                {
-                    image.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
-                }
-            }
+            string fileName;
+            if (this.exportFolder != null)
+            {
+                fileName = Path.Combine(this.exportFolder, ToSafeFileName(s) + ".png");
+            }
+            else
+            {
+                SaveFileDialog dialog = new SaveFileDialog();
+                dialog.FileName = s;
+                dialog.Filter = "PNG(*.png)|*.png";
+                // Cancelling ends the export at this page without saving it.
+                if (DialogResult.OK != dialog.ShowDialog())
+                {
+                    return;
+                }
+                fileName = dialog.FileName;
+            }
+            image.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
+            // More rows remain while rowNum + 1 < Rows, because row Rows - 1 is never drawn;
+            // e.g. after lastRow 49 of 120 rows, 51 < 120 starts another page.
+            if ((this.rowNum + 1) < this.grid.Rows)
+            {
+                // Each further page runs a new ExportImage call, with its own save dialog unless
+                // a folder was given.
+                this.ExportImage();
+            }
+        }
+
+        /// <summary>
+        /// Returns name with every character that is invalid in a file name replaced by '_'.
+        /// </summary>
+        private static string ToSafeFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
